CompileSetter spells out the same integer conversion four times, once each for int, uint, long and ulong members, and then lists the nullable forms again to decide how null is treated. The two lists have to agree by hand. State the set of specially converted integer types once and have both decisions follow from it, with every compiled setter behaving exactly as it does today.

CompileSetter gives int, uint, long and ulong members, plus their nullable forms, a conversion through Convert when the incoming type differs from the member type. Today that is four else-if branches that differ only in the pair of types tested and in the method name: ToInt32, ToUInt32, ToInt64 or ToUInt64. Further down, the condition choosing the separate null branch names int?, uint?, long? and ulong? again. The two lists express one fact, and nothing ties them together: someone who adds a type to the first and forgets the second gets a different null treatment for that type without any warning.

I want the fact worked out once, right after the member path is resolved, while expression still stands for the member. Nullable.GetUnderlyingType returns the inner type for a nullable and null otherwise, so falling back to expression.Type gives one valueType for both int and int?. From it I derive isInteger, and isNullableInteger when valueType also differs from the member type. The conversion branch asks the first question and the null condition asks the second. The Convert methods are named after the framework type names, so "To" plus valueType.Name picks the right one. A dictionary from type to method would also work, but it would restate all four names to no benefit. The cost is that a text search for ToUInt64 no longer lands here, so a short comment spells out the naming rule.

Take an int? member with T0 as object and the value "42". Today the first branch matches and calls Convert.ToInt32(object), which yields 42, and the later condition is false because the member is int?. With the new code valueType is int, the name becomes "ToInt32", the same overload is found, and isNullableInteger makes the condition false again. For a ulong member, valueType equals the member type, the name is "ToUInt64", and isNullableInteger is false, so the null branch is still built as it is now.

The neighbouring types need care. A short? member reduces to short, which is not in the set, so it still falls past this branch. An enum stored as int stays its own type, because GetUnderlyingType only unwraps nullables, so it is not mistaken for int. The converter check still comes first. One oddity stays on purpose: Convert.ToInt32(object) returns 0 for null, so null sent to an int? member probably ends up as 0 rather than null. Changing that would alter results, and this work is only about structure.

ModelMemberHelper builds its setter with CompileSetter<object>, so the object case matters most; the signature stays the same and that call needs no change. Tests should set "42" and 42L on members of all eight types and expect 42, pass null to a nullable and a non-nullable integer member to pin the present outcomes, and include a short? and an enum member to show that neither enters the integer path.

@@ -113,6 +113,10 @@
 		ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "obj");
 		expression = Expression.Convert(parameterExpression, i);
 		expression = ApplyMemberPath(expression, s);
+		// A nullable member is judged by its inner type, so int and int? share one conversion.
+		Type valueType = Nullable.GetUnderlyingType(expression.Type) ?? expression.Type;
+		bool isInteger = valueType == typeof(int) || valueType == typeof(uint) || valueType == typeof(long) || valueType == typeof(ulong);
+		bool isNullableInteger = isInteger && valueType != expression.Type;
 		ParameterExpression valueExpr = Expression.Parameter(typeof(T0), "value");
 		Expression fromExpr = valueExpr;
 		if (typeof(T0) != expression.Type)
@@ -125,30 +129,11 @@
 				// result is cast to that type.
 				fromExpr = Expression.Convert(Expression.Call(Expression.Constant(value), method, Expression.Constant(expression.Type), fromExpr), expression.Type);
 			}
-			else if (expression.Type == typeof(int) || expression.Type == typeof(int?))
-			{
-				fromExpr = Expression.Call(typeof(Convert).GetMethod("ToInt32", new Type[1]
-				{
-					typeof(object)
-				}), fromExpr);
-			}
-			else if (expression.Type == typeof(uint) || expression.Type == typeof(uint?))
-			{
-				fromExpr = Expression.Call(typeof(Convert).GetMethod("ToUInt32", new Type[1]
-				{
-					typeof(object)
-				}), fromExpr);
-			}
-			else if (expression.Type == typeof(long) || expression.Type == typeof(long?))
-			{
-				fromExpr = Expression.Call(typeof(Convert).GetMethod("ToInt64", new Type[1]
-				{
-					typeof(object)
-				}), fromExpr);
-			}
-			else if (expression.Type == typeof(ulong) || expression.Type == typeof(ulong?))
-			{
-				fromExpr = Expression.Call(typeof(Convert).GetMethod("ToUInt64", new Type[1]
+			else if (isInteger)
+			{
+				// The Convert methods carry the framework type names: int uses ToInt32, ulong
+				// uses ToUInt64.
+				fromExpr = Expression.Call(typeof(Convert).GetMethod("To" + valueType.Name, new Type[1]
 				{
 					typeof(object)
 				}), fromExpr);
@@ -161,7 +146,7 @@
 		// For a member type that differs from T0 and is not a nullable integer, a null value takes
 		// its own branch. There the null is assigned by a plain cast and never reaches the
 		// converter.
-		if (!(typeof(T0) == expression.Type) && expression.Type != typeof(int?) && expression.Type != typeof(uint?) && expression.Type != typeof(long?) && expression.Type != typeof(ulong?))
+		if (typeof(T0) != expression.Type && !isNullableInteger)
 		{
 			BinaryExpression test = Expression.Equal(valueExpr, Expression.Constant(null));
 			Expression ifTrue = Expression.Assign(expression, Expression.Convert(valueExpr, expression.Type));
